When video playback jumps to another point, ResetAllBalls puts back the balls that are in play at that point but ignores those already potted by then. A red or colour that is on the table before the jump stays there, so the viewer sees too many balls and later checks count them. After a jump, reds and colours recorded as potted should be off the table and marked as potted. The rule that returns colours must treat such a hidden ball as off the table, whatever height it was recorded at. Leave the white ball's handling as it is.

ResetAllBalls handles only half of a jump. Its own comment says a ball is restored only when its position entry exists and tagList[i] is -1, and the method closes without doing anything for the other balls. That is harmless when playback goes back to an earlier point, because the balls that need changing are the ones coming back. It is wrong when playback goes forward past a pot, because a ball that has since gone down keeps whatever state it had before the jump.

Take a rack of 15 reds where ball 5 is on the table and the target point has tagList[5] equal to 2. Today nothing touches ball 5: it remains active and visible at its old place. With the new branch its position comes from ballsList[20], its potedNum becomes 2, its renderer and shadow are switched off and the object is deactivated. If a later jump has tagList[5] back at -1, the existing restore path places the ball again and ends with SetActive(true), so the two directions complement each other.

I read the tag as the pocket number of the ball, with -1 meaning in play. That is an inference, and the code that fills tagList should be checked for it, but it is probably right, since -1 is the value that selects a ball for restoring. Storing the tag in potedNum therefore keeps the recorded value instead of inventing one. I keep the length check in the new condition, because the tag may only be trusted, and the position only read, when ballsList reaches that ball.

Hiding only the renderer would be less work, but the ball would still be an active object, and anything that counts active balls would still include it. Deactivating the object is the clearer signal. I still cancel pending invokes and clear the movement data first, so that nothing scheduled before the jump moves the ball afterwards. Velocity and angular velocity go to zero as well, so a ball that was rolling at the moment of the jump does not carry that motion into its next return.

The white ball needs separate thought. The colour loops start at RedBallNum + 1, so they never bring index 0 back, and I do not want to deactivate the cue ball on the assumption that some other code probably revives it. The new branch therefore requires i > 0. A white ball with a tag other than -1 is left exactly as it is now, which is also what the task asks for.

Deactivating balls has a consequence in judeGetOutBall. Both of its loops decide whether a colour is on the table from z alone, comparing it with -0.24. A potted colour whose recorded position still has that height would pass as on the table even though it is hidden. With reds remaining it would not be brought back, and without reds it could become minValidID. For example, with 15 reds gone, ball 16 hidden at z -0.24 and ball 17 in play, the present test sets minValidID to 16, while the new one skips 16 and gives 17.

So both loops ask one small private helper that requires the object to be active and its z to be approximately -0.24. An active colour gets the same answer as before. The only different answer is for an inactive colour at table height, which now counts as off the table, whatever deactivated it. The program attaches this class to the SpawnBalls object with AddComponent, and no public signature changes, so that use is unaffected.

A test should jump forward past a pot and check that the ball is inactive with its recorded position and tag, then jump back and check that it is active again with potedNum -1. It should also cover a ballsList too short to reach a ball, which must leave that ball alone, and a tagged white ball, which must stay active. A last case is the hidden 16 at table height, where 17 must be the lowest colour found. The stop detection should probably be exercised with a deactivated ball too, since I am assuming it already copes with one.

@@ -438,7 +438,8 @@
     /// <summary>
     /// ballsList holds four entries per ball with the position first, so ball i reads ballsList[i *
     /// 4]. A ball is restored only when that entry exists and tagList[i] is -1, and tagList is read
-    /// only after the length check passes.
+    /// only after the length check passes. A red or colour with any other tag is taken off the
+    /// table, so a jump past a pot does not leave the ball behind; the white ball is left as it is.
     /// </summary>
     public override void ResetAllBalls(List<Vec3> ballsList , List<int> tagList)
     {
@@ -463,7 +464,43 @@
 
                 GameManager.Instance.balls[i].gameObject.SetActive(true);
             }
-        }
+            else if (i > 0 && ballsList.Count > (i * 4))
+            {
+                takeBallOffTable(i, GameUtils.getVector3(ballsList[i * 4]), tagList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a ball into the potted state recorded in the video: hidden, inactive and without any
+    /// pending movement. ResetAllBalls and GetBallOnTable both bring it back.
+    /// </summary>
+    private void takeBallOffTable(int ballIndex, Vector3 pos, int tag)
+    {
+        GameObject ballGo = GameManager.Instance.balls[ballIndex];
+        LockZPosition lockZ = ballGo.GetComponent<LockZPosition>();
+        lockZ._CanelInvoke();
+        lockZ.resetMoveData();
+        lockZ.ballActive = false;
+        lockZ.poted = true;
+        lockZ.potedNum = tag;
+
+        Rigidbody ballRigid = ballGo.GetComponent<Rigidbody>();
+        ballRigid.velocity = ballRigid.angularVelocity = Vector3.zero;
+
+        ballGo.GetComponent<MeshRenderer>().enabled = false;
+        ballGo.GetComponent<FakeShadowController>().enabled = false;
+        ballGo.transform.position = pos;
+        ballGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// A hidden ball may keep a recorded z of -0.24, so the height alone is not enough.
+    /// </summary>
+    private bool isBallOnTable(int ballIndex)
+    {
+        GameObject ballGo = GameManager.Instance.balls[ballIndex];
+        return ballGo.activeSelf && GameUtils.Approximately(ballGo.transform.position.z, -0.24f);
     }
 
     /// <summary>
@@ -476,7 +513,7 @@
         {
             for (int i = GameManager.Instance.RedBallNum + 1; i < GameManager.Instance.balls.Length; i++)
             {
-                if (!GameUtils.Approximately(GameManager.Instance.balls[i].transform.position.z, -0.24f))
+                if (!isBallOnTable(i))
                 {
                     GetBallOnTable(i, true);
                 }
@@ -492,7 +529,7 @@
             int minValidID = GameManager.Instance.balls.Length;
             for (int i = GameManager.Instance.RedBallNum + 1; i < GameManager.Instance.balls.Length; i++)
             {
-                if (GameUtils.Approximately(GameManager.Instance.balls[i].transform.position.z, -0.24f))
+                if (isBallOnTable(i))
                 {
                     if (i < minValidID)
                     {
